The side menu does not cope when a status refresh comes back empty. A missing primary account ends in an unexplained null reference and wipes the stored account. A missing multi-user account quietly drops out of the menu and the inbox count. Both cases should fail with a clear message instead.

PopulateMenuList starts by refreshing both accounts through GetPersStatus. It writes each result straight back into App.AccountModel and App.AccountModelMultiUser without looking at it. If the data service hands back null for the primary account, App.AccountModel becomes null. The first menu condition reads App.AccountModel.MultiRoleUserPersNbr, so the method dies with a NullReferenceException that says nothing about the cause. It has also left the app's shared account reference nulled for every later screen. If the multi-user refresh returns null, nothing throws at all. App.AccountModelMultiUser is cleared, the first entry falls back to "Transport Jobs" or "Bed Turnover Jobs" instead of "Worklist", and the inbox counts only the primary account's messages.

I want to check each refreshed result before assigning it. If it is null, the method should throw an InvalidOperationException that names which account could not be refreshed. The previous App values then stay in place. I could have put the null check inside GetPersStatus itself, but that method is public and simply delegates. Changing its contract could affect other callers, whereas the check belongs to the menu builder's own need for a valid status. I could also have swallowed the multi-user failure, but that is what happens today, and it produces a misleading menu. An explicit error fits the method's documented promise that a failing call stops before AllItems changes. The doc comment gains a sentence saying that an empty status refresh also counts as a failure. The new exception type needs the System namespace imported.

For example, suppose the primary refresh returns null. Today the method throws NullReferenceException and App.AccountModel is left as null. Afterwards it throws InvalidOperationException with "Could not refresh the status of the signed-in account; the menu cannot be built." and App.AccountModel keeps its earlier value. Now suppose the multi-user refresh returns null while the unread counts are 4 and 1. Today the menu builds with a single-role job entry and "Inbox (4)". Afterwards the call throws and AllItems is not replaced.

The page probably awaits PopulateMenuList and lets exceptions travel upward, so it sees a clearer exception where it already got one. When both refreshes return real accounts, nothing changes. Tests should pin down each null case, the exception message, and that App.AccountModel and AllItems stay untouched.

@@ -5,6 +5,7 @@
  * bed clean request, BTO update, and last the Inbox with the summed unread count. The finished
  * list replaces AllItems, whose change notification updates the bound menu.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BrileBex.Common.Interfaces;
@@ -24,15 +25,26 @@
 
         /// <summary>
         /// Returns true once the menu is built. If a call throws, it stops before AllItems changes.
+        /// A status refresh that returns no account also throws, and the stored accounts are kept.
         /// </summary>
         public async Task<bool> PopulateMenuList()
         {
             // Status is refreshed first because the check-in and break flags read below come from
             // these results.
-            App.AccountModel = await GetPersStatus(App.AccountModel);
+            AccountModel primaryStatus = await GetPersStatus(App.AccountModel);
+            if (primaryStatus == null)
+            {
+                throw new InvalidOperationException("Could not refresh the status of the signed-in account; the menu cannot be built.");
+            }
+            App.AccountModel = primaryStatus;
             if (App.AccountModelMultiUser != null)
             {
-                App.AccountModelMultiUser = await GetPersStatus(App.AccountModelMultiUser);
+                AccountModel multiStatus = await GetPersStatus(App.AccountModelMultiUser);
+                if (multiStatus == null)
+                {
+                    throw new InvalidOperationException("Could not refresh the status of the multi-user account; the menu cannot be built.");
+                }
+                App.AccountModelMultiUser = multiStatus;
             }
             masterPageItems = new List<MasterPageItem>();
 
